The test window's dialog answerer goes wrong when one modal dialog opens another. Each tick it answers every open modal form, outer ones first. When a file dialog's Open button leads to a nested message box, the file dialog is answered again underneath: the name is typed again, Open is pressed again, and the same dialog is noted more than once. That can loop or hang a test. Only the topmost dialog should be answered, and each dialog noted once each time it is shown. A dialog that stays open after its answer should be closed with Answer, so tests cannot stall.

The constructor starts a 100 ms timer. On every tick it takes all forms in Application.OpenForms that are Modal, in collection order, and for each one adds "Type: Text" to Dialogs. Then it either fills the drop-down combo with FileName and presses Open, or sets DialogResult to Answer. Nothing remembers which dialogs it has already handled. Every modal form that is still open on a tick is noted and answered again, and the outermost one is handled first.

That works while only one dialog is up at a time. It breaks when a dialog opens another from one of its own handlers. Pressing Open on a file dialog is the obvious case. If the name is refused, the dialog shows a message box from inside the Open click, which runs inside our own Tick handler. That message box runs its own modal loop, and the timer most likely keeps ticking from it. The next tick then finds two modal forms, the file dialog and the message box. It notes the file dialog a second time, types the name again and presses Open again. That opens yet another message box, nested deeper inside the first, before the box that is actually on screen gets its answer. Even with no reentrancy, any tick that lands while two dialogs are open adds the outer one to Dialogs again. Tests that check Dialogs.Last() or Contains then become fragile.

Take a FileName that the file dialog will not accept. Today the first tick adds the file dialog's entry and presses Open. The message box appears. The next tick adds the file dialog's entry again and presses Open again, so the log fills with repeats and the message boxes stack up. With the fix, the first tick adds the file dialog once and presses Open. The next tick sees that the message box is the topmost form and answers only that. Once the box is gone the file dialog is still open, but it was already answered, so the following tick sets its DialogResult to Answer, Cancel by default, and the test goes on. Dialogs ends up as the file dialog entry followed by "MessageBoxForm: …", each exactly once.

I plan to move the handler body into a method and answer only the innermost modal form. I take that to be the last modal form in Application.OpenForms, because a dialog opened from another is probably created and listed after its owner. I could instead make the loop skip forms it has already seen and keep walking outward. But the outer dialog cannot end while a nested one is up, so answering it then gains nothing and invites the reentrancy above. Taking only the topmost form keeps the order in which answers take effect the same as the order in which the dialogs actually close.

To note each dialog once, I keep a HashSet<Form> of dialogs that have been answered. The dialog is added to it before Open is pressed, because PerformClick may block in a nested loop and the inner tick has to see the outer dialog as handled already. The same form instance can be shown modally more than once; the waypoints form held by MainForm is probably one. So the set has to forget a dialog when its showing ends, not when it is disposed. I hook VisibleChanged and drop the form from the set, and unhook the handler, once the form is no longer visible. Ending a modal showing always hides the form, so this does not depend on whether closing events are raised for a DialogResult close.

When the topmost dialog is already in the set, it was answered and is still open. I set DialogResult to Answer and note nothing. For a plain dialog that only repeats what was already asked. For a file dialog whose name was refused, it closes the dialog instead of typing the same name forever. This is the one behaviour change a caller could notice. Such a dialog is now dismissed with Answer where it used to be retried. The FileName comment and the class summary both need to say so, and to say that dialogs are noted once.

Existing uses keep working. A bad.xml that the file dialog accepts closes that dialog in the first tick. The XmlException message box comes later, from the caller, after ShowDialog returns. So Dialogs.Last() is still that message box. A test should show a dialog whose button handler opens a message box, and check that Dialogs holds each caption exactly once, in opening order. It should also show the same form modally twice and check that both showings are noted.

@@ -11,43 +11,74 @@
     /// <summary>
     /// The builder's main window, shown under Xvfb in the output folder as the program starts it.
     /// Its private parts are reached by name; every modal dialog is answered with Answer and its
-    /// kind and caption noted.
+    /// kind and caption noted, once each time it is shown. Only the topmost dialog is answered, so
+    /// one opened from another's handler is dealt with before its owner.
     /// </summary>
     internal sealed class Builder : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly Timer answerer = new Timer() { Interval = 100 };
+        private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly long logStart;
 
         public readonly MainForm Form;
         public readonly List<string> Dialogs = new List<string>();
         public DialogResult Answer = DialogResult.Cancel;
-        /// <summary>When set, an open file dialog is answered by typing this name and pressing Open.</summary>
+        /// <summary>
+        /// When set, an open file dialog is answered by typing this name and pressing Open. If the
+        /// dialog is still open afterwards, it is closed with Answer rather than tried again.
+        /// </summary>
         public string FileName;
 
         public Builder()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             logStart = File.Exists("error.log") ? new FileInfo("error.log").Length : 0;
-            answerer.Tick += (s, e) =>
-            {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    Dialogs.Add(dialog.GetType().Name + ": " + dialog.Text);
-                    ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (FileName != null && name != null)
-                    {
-                        name.Text = FileName;
-                        dialog.Controls.OfType<Button>().Single(c => c.Text == "Open").PerformClick();
-                    }
-                    else
-                        dialog.DialogResult = Answer;
-                }
-            };
+            answerer.Tick += (s, e) => Respond();
             answerer.Start();
             Form = new MainForm();
             Form.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Answers the innermost modal dialog only: one opened from another dialog's handler sits on
+        /// top of it, and its owner cannot end until it is gone. A dialog is noted and answered once
+        /// per showing; if it is still open after that, it is closed with Answer.
+        /// </summary>
+        private void Respond()
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (dialog == null)
+                return;
+            if (!answered.Add(dialog))
+            {
+                dialog.DialogResult = Answer;
+                return;
+            }
+            dialog.VisibleChanged += Forget;
+            Dialogs.Add(dialog.GetType().Name + ": " + dialog.Text);
+            ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (FileName != null && name != null)
+            {
+                name.Text = FileName;
+                dialog.Controls.OfType<Button>().Single(c => c.Text == "Open").PerformClick();
+            }
+            else
+                dialog.DialogResult = Answer;
+        }
+
+        /// <summary>
+        /// Lets a dialog be noted and answered again once its showing has ended, since the same
+        /// form may be shown modally more than once.
+        /// </summary>
+        private void Forget(object sender, EventArgs e)
+        {
+            Form dialog = (Form)sender;
+            if (dialog.Visible)
+                return;
+            dialog.VisibleChanged -= Forget;
+            answered.Remove(dialog);
         }
 
         public static string TempFolder()
